A caller of PlainEmailConnection with several emails to send can only call SendEmail for each in turn. A provider is looked up immediately before each delivery, so an email that no provider matches is discovered only after the earlier ones have gone out. The caller is left with a half-sent set and a QueueFatalError naming just one address.

Please add a public SendEmails method taking a sequence of EmailMessage objects. If any email has no matching provider, nothing should be sent, and the QueueFatalError should name every affected address that is present. Otherwise the emails go out in order. SendEmail must behave exactly as it does today.

Today SendEmail does three things in one pass for one message: it asks the provider manager for a matching EmailRouteProvider, fails with a QueueFatalError when the answer is null, and otherwise hands the message to that provider. For one email this is sound, because the check always comes before the delivery. The weakness appears only when a caller has several emails that belong together, since the check for the second email cannot happen until the first has been delivered.

Take three emails to addresses A, B and C, where nothing matches C. With a loop over SendEmail, A and B are delivered, then the third call logs an error and throws "Failed to get a matching email route provider for email: C". The missing route was knowable before A left. If the caller then repeats the whole set once routing is fixed, A and B receive the same email twice. If B had no match either, the loop would stop at B and C's problem would stay hidden until the next attempt.

The remedy is to split matching from delivery for a batch. SendEmails first walks the whole sequence, matches each message and remembers the provider beside it; only when all have a provider does a second loop deliver them. For A, B and C the outcome becomes the same exception text, but with nothing sent. With both B and C unmatched, the text ends in " for email: B, C", so one failure tells the caller everything that needs a route.

I keep the chosen provider with its message instead of checking first and then calling SendEmail for each. That shortcut would look every provider up twice, and the second answer need not equal the first if the configuration changes in between, which would bring the half-sent batch back. Holding pairs of provider and message closes that gap. It also preserves the rule already stated in SendEmail that the provider is chosen per message, so one batch may pass through several providers.

The lookup with its error log, and the optional address suffix, are needed by both methods, so I move each into a small private helper. The log wording stays as it is, odd phrasing included, because someone may be searching logs for it. SendEmail still logs once and throws the same text, with the suffix left out when ClientAddress is null or empty. Existing callers, such as the quota and spam block notifications, each build a connection and send a single message, and they keep getting what they get now.

An email without an address needs some care in the batch. If it has no match, it must still stop the batch even though there is no address to report. I therefore record the failure in a separate flag and do not infer it from the list of addresses. If the only unmatched email has an empty address, the joined list is an empty string, the suffix disappears, and the exception reads "Failed to get a matching email route provider", just as for a single email. Every unmatched email also gets its own log entry during the matching pass.

An empty sequence matches nothing, sends nothing and returns normally, which seems the natural reading of a batch with no content. The sequence is enumerated only once, so a lazily produced one works and cannot yield different messages between matching and sending.

The guarantee covers routing only. Delivery failures are left to the matched provider today, and I keep it that way: if a provider throws on the second email, the exception reaches the caller, the first is already sent and the rest are not attempted. Undoing a delivered email is impossible, and swallowing the exception to carry on would hide a failure that SendEmail lets through. The method comment should therefore promise only that an email without a provider stops the batch before anything is sent.

Tests should pin down that a batch with one unmatched email in last position leaves every provider uncalled, that two unmatched addresses both appear in the exception, that an unmatched email without an address still fails the batch, and that a fully matched batch is delivered in the given order, each email through its own provider. For SendEmail, a test should fix both exception texts, with and without an address. One point still has to be checked: matching should have no side effects in the provider manager, since a rejected batch now matches emails that are never sent.

@@ -1,9 +1,11 @@
 /*
  * Plain text email connection. It creates a PlainEmailProtocol for itself and sends each outgoing
  * email through the email route provider that the provider manager matches to that message. When
- * no provider matches, it logs an error and fails with a QueueFatalError.
+ * no provider matches, it logs an error and fails with a QueueFatalError. A batch of emails is
+ * matched in full before any of it is sent.
  */
 using System;
+using System.Collections.Generic;
 using Privitix.Message;
 using WelmeRel.Client;
 using WelmeRel.Online.Message;
@@ -19,7 +21,8 @@
 namespace WelmeRel.Online.Net.Email
 {
     /// <summary>
-    /// Plain text email connection
+    /// Plain text email connection. Sends emails one at a time, or as a batch that goes out only
+    /// when every email in it has a provider.
     /// </summary>
     public class PlainEmailConnection : EmailConnection
     {
@@ -56,19 +59,64 @@
             ProviderManager pm = NmeaServiceApplication.GetNmeaServiceApplicationSingleton().ProviderManager;
             // The provider is chosen per message, so different addresses can route through
             // different providers.
-            EmailRouteProvider pr = pm.GetMatchingEmailProvider(msg);
+            EmailRouteProvider pr = MatchProvider(pm, msg);
 
             if (pr == null)
             {
-                // The address is added to the log and error text only when present; an empty
-                // address adds nothing.
-                string strMsg = String.IsNullOrEmpty(msg.ClientAddress) ? "" : " for email: " + msg.ClientAddress;
-                m_nlog.Error("Failed to get the an email provider. ProviderManager.GetMatchingEmailProvider() returned null" + strMsg);
-                throw new QueueFatalError("Failed to get a matching email route provider" + strMsg);
+                throw new QueueFatalError("Failed to get a matching email route provider" + GetAddressText(msg.ClientAddress));
             }
 
             // Delivery and any delivery failure are left entirely to the matched provider.
             pr.SendEmail(msg);
         }
+
+        /// <summary>
+        /// Sends a batch of emails in order. All of them are matched to providers first, so an
+        /// email without a provider fails the batch before anything is sent.
+        /// </summary>
+        /// <param name="msgs"></param>
+        public void SendEmails(IEnumerable<EmailMessage> msgs)
+        {
+            ProviderManager pm = NmeaServiceApplication.GetNmeaServiceApplicationSingleton().ProviderManager;
+            List<KeyValuePair<EmailRouteProvider, EmailMessage>> lstMatched = new List<KeyValuePair<EmailRouteProvider, EmailMessage>>();
+            List<String> lstFailedAddresses = new List<String>();
+            // Kept apart from the address list, as an unmatched email may have no address.
+            bool bFailed = false;
+
+            foreach (EmailMessage msg in msgs)
+            {
+                EmailRouteProvider pr = MatchProvider(pm, msg);
+                lstMatched.Add(new KeyValuePair<EmailRouteProvider, EmailMessage>(pr, msg));
+
+                if (pr == null)
+                {
+                    bFailed = true;
+                    if (!String.IsNullOrEmpty(msg.ClientAddress))
+                        lstFailedAddresses.Add(msg.ClientAddress);
+                }
+            }
+
+            if (bFailed)
+                throw new QueueFatalError("Failed to get a matching email route provider" + GetAddressText(String.Join(", ", lstFailedAddresses.ToArray())));
+
+            foreach (KeyValuePair<EmailRouteProvider, EmailMessage> matched in lstMatched)
+                matched.Key.SendEmail(matched.Value);
+        }
+
+        // Logs an error and returns null when no provider matches the email.
+        private EmailRouteProvider MatchProvider(ProviderManager pm, EmailMessage msg)
+        {
+            EmailRouteProvider pr = pm.GetMatchingEmailProvider(msg);
+            if (pr == null)
+                m_nlog.Error("Failed to get the an email provider. ProviderManager.GetMatchingEmailProvider() returned null" + GetAddressText(msg.ClientAddress));
+            return pr;
+        }
+
+        // The address is added to the log and error text only when present; an empty address
+        // adds nothing.
+        private static string GetAddressText(string strAddress)
+        {
+            return String.IsNullOrEmpty(strAddress) ? "" : " for email: " + strAddress;
+        }
     }
 }
